Keep every room filed in exactly one headcount slot. Today, when a room's mPlayersInRoom no longer matches the slot it sits in, AddRoom fails to take it out of the old slot, so the room ends up in the tables twice. It can then be found at the wrong headcount, and Cleanup counts its players twice. The overall player total also keeps growing from pass to pass instead of describing the latest one. A headcount the table cannot hold should be logged and the room skipped and left uncounted, not break off housekeeping. Existing AddRoom calls must keep working unchanged.

AddRoom finds the room's old list through pRoom.mPlayersInRoom. It picks lRoomBases[pRoom.mPlayersInRoom], calls Remove there, and then appends the room to the list for pNoOfPlayersInRoom. That is right only while the field and the slot agree. The summary above the method says as much: the field must still hold the old headcount, because it locates the list.

The same class does not believe that this always holds. Cleanup has a branch that refiles a room whose headcount differs from the slot being walked, so drift between the two is an expected state. In the time between the drift and the next Cleanup, AddRoom works from a wrong address. LinkedList.Remove on a list without the room does nothing and raises nothing, and the append happens regardless.

Take a room filed in slot 3 whose mPlayersInRoom has become 4, and a call AddRoom(room, 5, false). At present Remove looks in slot 4 and finds nothing, and the room is appended to slot 5 while its node in slot 3 stays. One table now sits in two slots, and a search of slot 3 can still hand it out as a room with three players.

Cleanup does not heal this. Suppose the headcount is then set to 5. At slot 3 the refile branch moves the stale node to slot 5, so that list holds the room twice. When slot 5 is walked, both nodes pass the check against lInd5 and mTotalPlayers gains 10 for five players. Each later AddRoom takes out one of the two nodes at most, so the pair survives until the room empties.

The cause is that the only record of where a room sits is a field that means something else, namely how many people are in it. I want the manager to keep its own record. A dictionary from Room to its LinkedListNode does that, since a node knows its list through the List property. The old slot then comes from the filing itself and not from a headcount that may have moved on.

The cheaper alternative is to let AddRoom scan every slot of the room's table and remove the room wherever it turns up. It needs no new state, but it repeats a linear search through each list on every join and leave, and it finds nothing if the room was filed under another table. The record answers directly and makes the rule of one room, one slot easy to see in one place.

That rule holds only if every change to the lists keeps the record in step. So I put the two operations into a pair of small private methods: FileRoom takes the room out of any slot it holds and appends it to the given list, and UnfileRoom takes it out and forgets it. AddRoom uses the first. Cleanup uses the first to refile and the second to drop an empty room. With the example above, AddRoom(room, 5, false) now removes the node from slot 3 and leaves a single one in slot 5, and Cleanup adds 5.

The pNewRoom argument loses its effect. Today it suppresses the removal, so passing true for a room already in the tables files it twice. Under the new lines a fresh room has no record and is simply appended, and a filed one is moved, whichever value comes in. The server passes true with headcount 0 for a room it has just made, and false with mPlayersInRoom plus or minus one for joins and leaves, so the parameter stays in the signature and those calls behave as before whenever field and slot agree. The summary has to change, because its demand about the old headcount stops being true. What remains is that the field should be right by the next Cleanup, which still files by it.

There is one sequence to keep intact. Cleanup drops any room with no players, and that can hit a new room before its first player is filed. If AddRoom is then called with false, today's Remove is a no-op and the room is appended again. With the record, UnfileRoom finds no entry and returns, and the append follows, so the result is the same. The rejection at the top of AddRoom also stays ahead of any change, so a room that does not fit is still logged and left where it was.

In the walk itself, lNext is read before the node is touched, and that stays necessary because removal detaches the node. Refiling creates a new node in the target list instead of reusing the old one, just as AddLast(lNode.Value) does now. In the branch for empty rooms I unfile first and clear mID afterwards. Room probably uses reference equality, in which case the order is irrelevant, but a key should not change while the dictionary still has to look it up. lNode.Value stays readable after the removal, as the existing code already relies on.

The overall total has a second fault. mTotalPlayers is added to in the walk, but the start of Cleanup does not zero it, unlike the per-type totals, whose comment says they are rebuilt for each pass. With a single room of four players, the first pass gives 4 and the second 8. Setting it to 0 at the top of Cleanup gives 4 both times. Counting each room once means little if the sum carries the previous passes with it, so this belongs to the same work.

The last case is drift beyond the table. The refile branch indexes the slots with the headcount directly. In a table with slots 0 to 6, a headcount of 7 throws an IndexOutOfRangeException there, and the rooms after it are not reached in that pass. A headcount of -1 is worse, as it passes the check against lInd5 first and lowers the total by one before it throws. I add a branch between the empty case and the normal one that logs the room's ID and leaves the room in its slot. It is not counted, because no believable number exists for it. The walk goes on, and a later AddRoom can still move the room.

I considered having Cleanup walk the new record instead of the nested tables. It would visit only live rooms, but it would also change the order in which refiled rooms are appended, and the front of a list is what a search is likely to take first. The walk is not what causes the double filing, so I leave its shape alone. The price of the record is one dictionary entry per filed room, released when the room is dropped.

A test should file a room at 3, set mPlayersInRoom to 4, call AddRoom with 5 and false, and check that slot 3 no longer yields the room while slot 5 does. Filing the same room twice with pNewRoom true should leave it findable only at the second headcount. Two Cleanup passes over one room of four players should leave mTotalPlayers at 4. A room with headcount -1, filed ahead of an empty room, should be logged and kept while the empty one is still dropped in that same pass.

@@ -21,6 +21,12 @@
 
 	private RoomBase[][][][][]	mRooms;		// Room type, bet level, speed, room size, no of players in a room
 	/// <summary>
+	/// The list node of every room that is filed in mRooms. It tells which slot a room really sits
+	/// in, even when its mPlayersInRoom has changed since. Only FileRoom and UnfileRoom may change
+	/// it or the lists in mRooms, so that a room is never in two slots at once.
+	/// </summary>
+	private Dictionary<Room, LinkedListNode<Room>> mRoomNodes;
+	/// <summary>
 	/// Next room ID to hand out. GetEmpty post-increments it, so IDs start at 0 after Init and rise
 	/// by one per room.
 	/// </summary>
@@ -56,6 +62,7 @@
 	{
 		mRoomID = 0;
 		mTotalPlayers = 0;
+		mRoomNodes = new Dictionary<Room, LinkedListNode<Room>>();
 
 		mGameStats = new GameStats[MpRoomTypes.MPRT999_TotalGameTypes];
 
@@ -379,9 +386,12 @@
 	}
 
 	/// <summary>
-	/// pNoOfPlayersInRoom is the new headcount. For an existing room, pRoom.mPlayersInRoom must
-	/// still hold the old headcount when this is called, because it locates the list to remove the
-	/// room from. It has to be updated only after this call.
+	/// pNoOfPlayersInRoom is the new headcount. The room leaves whatever slot it is filed in, so
+	/// pRoom.mPlayersInRoom is not read here and need not match that slot. The caller still has to
+	/// bring it to the new headcount before the next Cleanup, which files rooms by it.
+	/// pNewRoom tells that the room has not been filed before. It makes no difference to the
+	/// result: a room without a slot is just added, and one that has a slot is moved, never filed
+	/// twice.
 	/// </summary>
 	public void AddRoom(
 		Room pRoom,
@@ -398,25 +408,41 @@
 			return;
 		}
 
-		// A new room has no old slot to leave, and an out-of-range old headcount is skipped.
-		// LinkedList.Remove changes nothing if the room is not in that list.
-		if (!pNewRoom && pRoom.mPlayersInRoom >= 0 && pRoom.mPlayersInRoom < lRoomBases.Length)
-		{
-			RoomBase lRemRoom = lRoomBases[pRoom.mPlayersInRoom];
-			// Remove from old list
-			lRemRoom.mRooms.Remove(pRoom);
-		}
-		RoomBase lAddRoom = lRoomBases[pNoOfPlayersInRoom];
+		FileRoom(pRoom, lRoomBases[pNoOfPlayersInRoom].mRooms);
+	}
+
+	/// <summary>
+	/// Appends the room to pRoomList, one of the lists in mRooms, after taking it out of the slot it
+	/// was filed in, if any.
+	/// </summary>
+	private void FileRoom(Room pRoom, LinkedList<Room> pRoomList)
+	{
+		// Remove from old list
+		UnfileRoom(pRoom);
 
 		// Insert into new list
-		lAddRoom.mRooms.AddLast(pRoom);
-
-
+		mRoomNodes.Add(pRoom, pRoomList.AddLast(pRoom));
+	}
+
+	/// <summary>
+	/// Takes the room out of the slot it is filed in. A room that is not filed is left as it is.
+	/// </summary>
+	private void UnfileRoom(Room pRoom)
+	{
+		LinkedListNode<Room> lNode;
+		if (!mRoomNodes.TryGetValue(pRoom, out lNode))
+			return;
+
+		// The node knows its own list, so the room's headcount is not needed to find it.
+		lNode.List.Remove(lNode);
+		mRoomNodes.Remove(pRoom);
 	}
 
 	private void Cleanup()
 	{
 		string lStr = string.Format("ServerRoomManager: Cleanup()");
+		// The overall total covers this pass only, like the per-type totals below.
+		mTotalPlayers = 0;
 		for (int lInd1 = 0; lInd1 < mRooms.Length; lInd1++)
 		{
 			// The per-type totals are zeroed and rebuilt during the walk, so they reflect only
@@ -447,16 +473,26 @@
 								// destroyed 0.1 seconds later.
 								if (lNode.Value.mPlayersInRoom == 0)
 								{
+										// Unfiled first, while the room is still unchanged.
+										UnfileRoom(lNode.Value);
 										lNode.Value.mID = MpRoomIDs.ID_NONE;
-										lRoomList.Remove(lNode);
 										if (lNode.Value.mManagerObj != null)
 											Destroy(lNode.Value.mManagerObj, 0.1f);
 										else
 											GenLog.LogError("{0}: Error: Room being destroyed has null manager obj!", lStr);
 								}
+								else if (lNode.Value.mPlayersInRoom < 0 ||
+								         lNode.Value.mPlayersInRoom >= mRooms[lInd1][lInd2][lInd3][lInd4].Length)
+								{
+										// There is no slot for this headcount. The room stays where
+										// it is and is left out of the totals, and the walk goes on
+										// with the next room.
+										GenLog.LogError("ServerRoomManager: Cleanup(): Error: Room {0} has a headcount its table cannot hold!", lNode.Value.mID);
+								}
 								else
 								{
 										// A room about to move to a later slot is counted in that slot's pass.
+										// It sits in one list only, so it is not met a second time elsewhere.
 										if (lNode.Value.mPlayersInRoom <= lInd5)
 										{
 											mTotalPlayers += lNode.Value.mPlayersInRoom;
@@ -478,8 +514,8 @@
 											// Room headcount changed. Move it to the new list.
 											LinkedList<Room> lNewRoomList = mRooms[lInd1][lInd2][lInd3][lInd4][lNewVal].mRooms;
 				
-											lNewRoomList.AddLast(lNode.Value);
-											lRoomList.Remove(lNode);
+											// This also takes the room out of lRoomList.
+											FileRoom(lNode.Value, lNewRoomList);
 										}
 								}
 								lNode = lNext;
